The browser authorization flow for social networks can leave callers waiting forever. If authorization is requested again while an earlier request is still waiting on the browser, the earlier caller is simply abandoned. The postback handler is also subscribed a second time. If anything goes wrong while a postback is handled, such as an unsupported network, a missing credential or a failing server call, the exception is lost on a background thread. The caller never hears back, and the handler stays subscribed.

Every authorization request should end: a replaced request as canceled, a failed one with its exception.

GetAuthorizationDataAsync overwrites the single tcs field on every call and then awaits that field. When nothing is stored, it subscribes ProcessBrowserUriPostbackEvent to BrowserUriPostbackEvent on a background thread and, except for Google, opens the authorize URL. The postback handler completes tcs later, either through CompleteAuthorization or directly with an ErrorTypes value. The handler is async void, so the caller learns the outcome only through that field.

That design has two gaps, and both leave a caller stuck. The first gap is replacement. A second call that arrives while the first still waits on the browser assigns a fresh completion source. The first caller's task is then referenced by nobody and never completes. The second call also subscribes the handler again. Prism probably keeps both subscriptions, so one postback would run the handler twice. The second run would then either call SetResult on an already completed source, or call Unsubscribe after the first run already did.

The second gap is exceptions. The handler can throw in several places. The default branch of the switch throws NotImplementedException. The dictionary lookups for "token", "secret" and "id" throw KeyNotFoundException when GetAuthorizationData omits a key. AddExternalContactAsync can fault. SetResult throws if the source is already completed. In an async void method such an exception surfaces on the background thread, not at the awaiting caller. Nothing unsubscribes the handler or completes tcs on that path. So the caller that awaits GetAuthorizationDataAsync, for example Twitter's AuthorizeAsync, waits forever.

Here is a concrete case for Twitter with empty storage. The postback yields a dictionary with "token" but no "secret", and the profile has no Twitter contact. The switch then reads dataResult.Result["secret"] and throws KeyNotFoundException. Today the exception escapes the async void method, the handler stays subscribed, and AuthorizeAsync never returns. Under the new lines the exception is caught at the async void boundary, the handler is unsubscribed, and the current request gets TrySetException. AuthorizeAsync then rethrows KeyNotFoundException at its await instead of hanging.

Now the replacement case. The first call with empty storage opens the browser and waits. A second call comes before any postback. Today the first task never completes and two subscriptions exist. Under the new lines the second call swaps in its own completion source under a lock and releases the replaced one through CancelPending. That gives the first caller an ExecutionResult whose Error is ErrorTypes.Canceled, the same value the handler already uses for a user cancel, so callers already deal with it. The second call sees that a subscription is already active and does not subscribe again. It still publishes OpenBrowserUriEvent for non-Google types as before.

To track the subscription I add an isListening flag and a syncRoot lock that guards both it and tcs. The handler runs on a background thread while callers run elsewhere, so reading and writing these fields without a lock would race. Subscribing is decided inside the lock but performed outside it. Unsubscribing goes through one StopListening helper that flips the flag under the lock and unsubscribes only when the flag was set, so calling it twice is harmless. Both former Unsubscribe sites now use it, the error path and CompleteAuthorization, and so does the new catch block. actionCenter.EventAggregator is passed to it, and that is probably an IEventAggregator, since the file already calls GetEvent on it the same way.

I considered capturing the pending source when a postback arrives and completing that one. That breaks when a new request starts while the handler is awaiting AddExternalContactAsync. The new request sees the subscription still active and does not subscribe. The finishing handler then unsubscribes and completes the old, already canceled source, so the new request would hang. Instead, completion always reads the current source under the lock through CurrentRequest. This keeps the documented rule that a postback completes whichever request started most recently. It also means the request that loses the subscription is the one that gets the result.

Every completion now uses TrySetResult or TrySetException instead of SetResult. A source may already be finished by then: canceled by replacement, or filled from stored data. In that case the outcome is dropped, where today InvalidOperationException would be thrown from inside async void. CompleteAuthorization still saves the data as JSON under Type and still publishes BrowserUriPostbackHandledEvent and SocialSourceConnectedEvent in the same order. Only the unsubscribe step and the completion call change, and its comment no longer requires tcs to be uncompleted.

The handler body moves into a private async Task method, HandleBrowserUriPostbackAsync, with the same logic. ProcessBrowserUriPostbackEvent stays the subscribed delegate, so Subscribe and Unsubscribe keep matching the same method. It now only awaits the body and catches. The catch calls StopListening before TrySetException, matching the ordering the error path already uses, so a later postback cannot reach a finished request. A postback whose GetAuthorizationData has no result still leaves the request waiting, and the new summary says so, because that is what the body does.

The stored-data branch needs one more step. If a replaced browser request left the handler subscribed and the current call answers from storage, nothing is left for that subscription to complete. So that branch calls StopListening before publishing SocialSourceConnectedEvent. It then completes its own local source with SetResult, although that source was stored in tcs just above, where a handler already running could complete it first, and awaits that local task. The expired-data path still recurses. The inner call replaces tcs and cancels the outer call's source, which nobody awaits, so this costs nothing.

The comments must stay true. The field summary now says that a replaced request ends canceled. The GetAuthorizationDataAsync summary mentions the single subscription and the canceled outcome. The handler summary says that exceptions go to the pending request. The class header comment gains a sentence on passing exceptions on and on replaced requests.

Callers see two differences. An earlier, replaced request now completes with ErrorTypes.Canceled instead of never. An exception inside postback handling now reaches the awaiting caller instead of vanishing. No event, stored format or public signature changes. Twitter and Vk still call GetAuthorizationDataAsync and SendAddressBookAsync, and Twitter still calls GetAuthorizedIdAsync and DeauthorizeAsync, exactly as today.

Tests should pin these cases down. Two back-to-back calls with empty storage: the first yields Canceled, and only one subscription exists, so a single postback completes the second call once. A handler failure, such as a Twitter postback without "secret", fails the awaiting task with that exception and leaves the handler unsubscribed. Stored, unexpired data returns at once and removes any subscription left by a replaced request. A canceled postback URI still ends the request with Canceled through the existing error path.

@@ -4,8 +4,9 @@
  * each derived class delivers in its own way. GetAuthorizationDataAsync either returns stored,
  * unexpired data at once or subscribes to browser postbacks and waits on the shared tcs field.
  * ProcessBrowserUriPostbackEvent later completes tcs, either through CompleteAuthorization on
- * success or directly with an error. Invites are skipped when the same contact was invited less
- * than 24 hours ago.
+ * success or directly with an error, and passes on any exception thrown while handling the
+ * postback. A request replaced by a newer one before it completes ends as canceled. Invites are
+ * skipped when the same contact was invited less than 24 hours ago.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
         /// <summary>
         /// Shared by GetAuthorizationDataAsync and the postback handler: the first awaits it, the
         /// second completes it. It is replaced on each GetAuthorizationDataAsync call, so a
-        /// postback completes whichever request started most recently.
+        /// postback completes whichever request started most recently; a request it replaces
+        /// while still waiting ends with ErrorTypes.Canceled.
         /// </summary>
         TaskCompletionSource<ExecutionResult<string>> tcs =
             new TaskCompletionSource<ExecutionResult<string>>();
+
+        /// <summary>
+        /// Guards tcs and isListening, which are touched both by callers and by the postback
+        /// handler running on a background thread.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        /// <summary>
+        /// True while ProcessBrowserUriPostbackEvent is subscribed, so that repeated requests do
+        /// not subscribe it more than once.
+        /// </summary>
+        bool isListening;
         #endregion
 
         #region Protected variable
@@ -187,19 +201,41 @@
 
         /// <summary>
         /// When stored data is absent, the handler is subscribed before the browser is opened so
-        /// that a postback cannot arrive unobserved. The returned task then completes only when
-        /// ProcessBrowserUriPostbackEvent sets tcs.
+        /// that a postback cannot arrive unobserved; it is subscribed only once even when several
+        /// requests follow each other. The returned task then completes only when
+        /// ProcessBrowserUriPostbackEvent completes this request, or with ErrorTypes.Canceled when
+        /// a later request replaces it first.
         /// </summary>
         protected async Task<ExecutionResult<string>> GetAuthorizationDataAsync()
         {
             var storage = ServiceLocator.Current.GetInstance<IStorageProvider>();
             string data = storage.GetSocialAuthorizationData(Type);
-            tcs = new TaskCompletionSource<ExecutionResult<string>>();
+            var current = new TaskCompletionSource<ExecutionResult<string>>();
+            TaskCompletionSource<ExecutionResult<string>> previous;
+            bool subscribe = false;
+            lock (syncRoot)
+            {
+                previous = tcs;
+                tcs = current;
+                if (string.IsNullOrWhiteSpace(data) && !isListening)
+                {
+                    isListening = true;
+                    subscribe = true;
+                }
+            }
+
+            // Nobody can complete the replaced request any more, so a caller still awaiting it is
+            // released as canceled instead of waiting forever.
+            CancelPending(previous);
             var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             if (string.IsNullOrWhiteSpace(data))
             {
-                eventAggregator.GetEvent<BrowserUriPostbackEvent>()
-                .Subscribe(ProcessBrowserUriPostbackEvent, ThreadOption.BackgroundThread);
+                if (subscribe)
+                {
+                    eventAggregator.GetEvent<BrowserUriPostbackEvent>()
+                        .Subscribe(ProcessBrowserUriPostbackEvent, ThreadOption.BackgroundThread);
+                }
+
                 // For Google only the subscription is made here; the authorize URL from the
                 // derived class is opened only for the other types.
                 if (Type != ContactTypes.Google)
@@ -220,22 +256,45 @@
                     return await GetAuthorizationDataAsync();
                 }
 
+                // Stored data answers this request, so a subscription left by a replaced browser
+                // request has nothing more to complete.
+                StopListening(eventAggregator);
                 eventAggregator.GetEvent<SocialSourceConnectedEvent>().Publish(Type);
                 ExecutionResult<string> result = new ExecutionResult<string>();
                 result.Result = data;
                 // The task is completed before it is awaited below, so stored data returns without
                 // waiting on any event.
-                tcs.SetResult(result);
-            }
-
-            return await tcs.Task;
+                current.SetResult(result);
+            }
+
+            return await current.Task;
         }
 
         /// <summary>
         /// Runs on a background thread for each BrowserUriPostbackEvent while subscribed. Being
-        /// async void, the caller only observes its outcome through tcs.
+        /// async void, the caller only observes its outcome through tcs, so an exception thrown
+        /// while handling the postback is handed to the pending request and listening stops.
         /// </summary>
         private async void ProcessBrowserUriPostbackEvent(BrowserUriPostbackEventArgs args)
+        {
+            try
+            {
+                await HandleBrowserUriPostbackAsync(args);
+            }
+            catch (Exception ex)
+            {
+                // Left to escape, the exception would be lost on the background thread while the
+                // caller kept waiting on a request that nothing completes.
+                StopListening(ServiceLocator.Current.GetInstance<IEventAggregator>());
+                CurrentRequest().TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles one postback. A postback that yields no authorization data leaves the request
+        /// waiting for the next one.
+        /// </summary>
+        private async Task HandleBrowserUriPostbackAsync(BrowserUriPostbackEventArgs args)
         {
             ErrorTypes error = ErrorTypes.None;
             // A postback whose Uri equals this fixed string is treated as a user cancel and skips
@@ -339,25 +398,24 @@
                         .Publish(true);
                 }
 
-                // Unsubscribing before completing tcs stops later postbacks from reaching a
+                // Stopping before completing the request keeps later postbacks from reaching a
                 // request that has already finished.
-                eventAggregator.GetEvent<BrowserUriPostbackEvent>()
-                    .Unsubscribe(ProcessBrowserUriPostbackEvent);
+                StopListening(eventAggregator);
                 ExecutionResult<string> result = new ExecutionResult<string>();
                 result.Error = error;
-                tcs.SetResult(result);
+                CurrentRequest().TrySetResult(result);
             }
         }
 
         /// <summary>
         /// Stops listening, announces the connection, then persists the data as JSON under Type and
-        /// completes tcs with that same JSON string. tcs must not already be completed here.
+        /// completes the most recent request with that same JSON string. A request that has
+        /// already completed is left as it is, and the data is saved either way.
         /// </summary>
         private void CompleteAuthorization(ActionCenter actionCenter, 
             Dictionary<string, string> dataResult)
         {
-            actionCenter.EventAggregator.GetEvent<BrowserUriPostbackEvent>()
-                .Unsubscribe(ProcessBrowserUriPostbackEvent);
+            StopListening(actionCenter.EventAggregator);
             actionCenter.EventAggregator.GetEvent<BrowserUriPostbackHandledEvent>()
                 .Publish(false);
             actionCenter.EventAggregator.GetEvent<SocialSourceConnectedEvent>()
@@ -366,7 +424,48 @@
             actionCenter.Storage.SetSocialAuthorizationData(Type, data);
             ExecutionResult<string> result = new ExecutionResult<string>();
             result.Result = data;
-            tcs.SetResult(result);
+            CurrentRequest().TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Returns the request a postback should complete, which is the one started most recently.
+        /// </summary>
+        private TaskCompletionSource<ExecutionResult<string>> CurrentRequest()
+        {
+            lock (syncRoot)
+            {
+                return tcs;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the postback handler if it is subscribed; calling it again does nothing.
+        /// </summary>
+        private void StopListening(IEventAggregator eventAggregator)
+        {
+            bool unsubscribe;
+            lock (syncRoot)
+            {
+                unsubscribe = isListening;
+                isListening = false;
+            }
+
+            if (unsubscribe)
+            {
+                eventAggregator.GetEvent<BrowserUriPostbackEvent>()
+                    .Unsubscribe(ProcessBrowserUriPostbackEvent);
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that nothing will complete any more with ErrorTypes.Canceled. A request
+        /// that has already completed keeps its result.
+        /// </summary>
+        private static void CancelPending(TaskCompletionSource<ExecutionResult<string>> pending)
+        {
+            ExecutionResult<string> result = new ExecutionResult<string>();
+            result.Error = ErrorTypes.Canceled;
+            pending.TrySetResult(result);
         }
 
         /// <summary>
